Asking for the signed-in user's own data today means the caller has to find out the user id first. Passing no id goes straight to the server with an empty id. A missing id should mean "the logged-in user", and give null when nobody is logged in.

GetUserData builds a GetUserDataRequestParam from whatever id it receives and sends it with the current session id. It returns the first user in the answer, or null when the answer has no users. A null or empty id is passed through unchanged. What the server does with it is unclear: probably an error that surfaces as ErrorRequestException, or an empty list. Meanwhile Login already stores the logged-in user's id in User.Instance.UserId, and Logout sets it back to null. The service therefore knows who "me" is, but callers cannot ask for it without fetching that id themselves.

I want a null or empty id to stand for the logged-in user, filled in from User.Instance.UserId. The other option would be a separate method for the current user. That would need a change to IAccountService, which lives elsewhere, and it would duplicate the request code. Treating the missing id inside GetUserData keeps the interface as it is. Every call that passes a real id behaves exactly as today. I assume UserId is a string, because Login copies it from the response param and every other response field here except the user list is read as a string. That still has to be confirmed against the User class.

If nobody is logged in, UserId is null, and there is no point sending a request with an empty id and a null session. The method returns null instead, which matches its documented meaning of "no such user". Whitespace-only ids are left alone, since the server may have its own view of those. The summary comment has to describe the new meaning of a missing id.

Example: after a login that set UserId to "42", GetUserData(null) today sends an empty id to the server. With the change it sends "42" and returns that user's UserParam. After Logout, GetUserData("") today still makes a request. With the change it returns null with no request at all. A test should check three cases: an explicit id is passed through untouched, a null id picks up the stored user id, and a null id with no logged-in user gives null without calling the link.

@@ -51,10 +51,20 @@
         }
 
         /// <summary>
-        /// Returns null when the server knows no such user.
+        /// Returns null when the server knows no such user. A null or empty id asks for the
+        /// logged-in user; when nobody is logged in that gives null without asking the server.
         /// </summary>
         public UserParam GetUserData(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                id = User.Instance.UserId;
+                if (string.IsNullOrEmpty(id))
+                {
+                    return null;
+                }
+            }
+
             var link = new GetUserDataLink(DataAccessManager.Instance.DataAccess);
             link.Execute(SessionManager.Instance.SessionId, new GetUserDataRequestParam(id));
 
